The close test says that closing the form tears it down, but after closing it only checks the navigators and binding sources. The five data grids and the nested chain of panels, group boxes and split containers are never checked. If any of them outlived the form, the test would still pass. It should also confirm that closing disposes the grids and every container in the chain.

Today the close test reads the private components container by reflection. It collects the 9 navigators and 12 binding sources, hooks Disposed on each source, shows the form, then closes it. Afterwards it asserts three things: the form is disposed, each navigator reports IsDisposed, and the disposed counter equals the number of sources. Everything the form owns as a plain child control goes unchecked. That includes the five DataGridView instances and the containers that the other test walks as a nested chain: FlowLayoutPanel1 down to SplitContainer1, and SplitContainer2 inside SplitContainer1.Panel1. Nothing confirms that closing reaches that tree.

The test's stated purpose is that closing disposes the form and what it holds, so the obvious gap is these controls. I want to capture them before the form is shown, the same way the navigators and sources are captured. The grids come from form.Controls.OfType<DataGridView>(), which is the query the first test already uses. The containers come from the same public properties that the first test puts in its chain, plus SplitContainer1.Panel1 and SplitContainer2. I also assert that there are five grids before showing. This mirrors the 9 and 12 count checks for navigators and sources, and it means an empty array cannot make the later Assert.All pass by default.

I could hook Disposed on every control and count the events, as the test does for the binding sources. That is needed for BindingSource only because it exposes no IsDisposed. Controls do expose IsDisposed, and the navigator check already relies on it, so Assert.All with IsDisposed keeps the new asserts in the same style and short.

There are a few edge cases. The form itself is left out of the containers array because form.IsDisposed is already asserted. SplitContainer1.Panel1 is included on purpose, since it is the parent of SplitContainer2, and a split panel that escaped disposal would strand the inner container. Capturing everything before Show is safe because the designer properties are set up when the form is constructed. Reading them after Close would still work on the references, but capturing early matches how navigators and sources are handled. Nothing else in the file needs to change. The header comment says that closing disposes the components, and that stays true.

Here is what each version checks for a normal run. The present lines check 1 form, 9 navigators and 12 source events after Close, and the 5 grids and 12 container controls are not looked at. The new lines check the same items plus all 5 grids and all 12 containers, for 17 more IsDisposed assertions. If a grid were left undisposed, the present test would pass and the new one would fail at the grids assertion, pointing at the grid that survived.

@@ -67,6 +67,15 @@
             BindingSource[] sources = components.Components.OfType<BindingSource>().ToArray();
             Assert.Equal(9, navigators.Length);
             Assert.Equal(12, sources.Length);
+            // The grids and the nested containers are child controls rather than components, so
+            // they are captured here to check that closing the form disposes them as well.
+            DataGridView[] grids = form.Controls.OfType<DataGridView>().ToArray();
+            Assert.Equal(5, grids.Length);
+            Control[] containers =
+            {
+                form.FlowLayoutPanel1, form.FlowLayoutPanel2, form.GroupBox1, form.GroupBox2, form.GroupBox3, form.GroupBox4,
+                form.Panel1, form.Panel2, form.Panel3, form.SplitContainer1, form.SplitContainer1.Panel1, form.SplitContainer2
+            };
             int disposed = 0;
             foreach (BindingSource source in sources)
             {
@@ -84,6 +93,9 @@
             Assert.True(form.IsDisposed);
             Assert.All(navigators, navigator => Assert.True(navigator.IsDisposed));
             Assert.Equal(sources.Length, disposed);
+            // Disposing the form must reach every grid and every container down the nested chain.
+            Assert.All(grids, grid => Assert.True(grid.IsDisposed));
+            Assert.All(containers, container => Assert.True(container.IsDisposed));
         }
     }
 }
